Holding a thumbnail to enter delete mode gives no sign that the hold is being counted. The thumbnail reacts to the press, then nothing changes until delete mode suddenly appears, so people let go too early and end up with an ordinary click instead.

We want an optional indicator on the thumbnail that fills up while the press is held and is full when delete mode appears. Quick taps should not make it flash, and it should go away whenever the press ends or the thumbnail is disabled. Thumbnails with no indicator set up, and the hold and click timing, must stay as they are.

The hold is timed in UpdateHoldTime. It sets _clickTime to 0, adds Time.deltaTime each frame while the total is below TIME_TO_SHOW_DELETE, then restores the scale and raises OnEnableDelete. Between the start and the end of that loop nothing reaches the screen. The running total is a private number that only the code knows about.

That matters because the two outcomes of a press are very different. The header says it plainly: a full hold raises OnEnableDelete, a shorter press raises OnClick. Somebody who holds for most of the required second and lets go gets the click action, with no hint that they were close to something else. The press scaling does not help, since it acknowledges the touch and carries no information about how much time is left.

The value needed is already there, so I want to show _clickTime and not introduce a second clock. I could start a tween of length TIME_TO_SHOW_DELETE next to the coroutine, but then two timers would have to agree, and a long frame or a stopped coroutine could leave a bar that is full before delete mode appears, or one that keeps filling after the press is over. Driving the fill from inside the loop means the bar and the threshold cannot disagree.

For the visuals I settle on two optional inspector references: a CanvasGroup for the whole indicator and a Transform for the part that grows. The CanvasGroup gives me one alpha to fade whatever graphics the designer puts under it. The fill is a plain x scale from 0 to 1, which leaves the growth direction to the pivot and needs nothing beyond UnityEngine and the tween library this component already uses. I keep the y and z of the authored scale so only the one axis is taken over.

Deepening the press scale as the hold goes on would need no setup at all, and I consider it. But a thumbnail that slowly shrinks a little more does not say where the end is, and it would put the hold in competition with the scale tween stored in _clickAnimation. A bar has an obvious end, and it leaves that tween alone.

Showing the bar from the first frame would make it blink on every ordinary tap, which is the most common press. So it waits for a short delay, 0.25 s by default and adjustable from 0 to 0.9. The upper bound stays below the threshold of 1 s, so the inspector cannot produce a range with no length. The fill is measured from the delay and not from zero; otherwise the bar would appear already a quarter full.

Some numbers at the default delay. A tap of 0.1 s shows only the press scaling today and shows only that afterwards. A press that has reached 0.4 s has only the press scaling to show for it today. With the indicator, the bar is visible by then and filled to (0.4 - 0.25) / 0.75, which is 0.2. At 0.7 s the same formula gives 0.6. Letting go at either point is still a press shorter than the threshold, because I only read _clickTime and never write it.

At the far end, the last pass through the loop may overshoot, say to 1.01. Mathf.InverseLerp clamps, so the fill is exactly 1 on that frame. The coroutine then yields once more, leaves the loop and calls OnPointerUpAnimation, so the full bar is on screen for a frame before it starts to fade and delete mode is raised. The condition of the loop and the order of the calls after it stay as they are.

Hiding belongs in OnPointerUpAnimation. The end of the hold already goes through it, and the cancel handler, described as restoring the scale on release, goes through it too, as should the normal release. One call there covers them all, where separate calls would be easy to forget in one path. Since one release can probably pass through it twice, I keep a flag for whether the indicator is shown, so the second call does nothing and does not restart the fade.

A second press that begins while the first is still being timed starts the total again from 0. The indicator may still be up from the first press at that moment. For this reason the update hides it whenever the held time is below the delay, instead of just returning. If the delay is set to 0 that branch is never taken, and the bar simply drops back to the start of the new hold, which is the right picture as well.

The other case is the object being disabled in the middle of a hold, for example if the list is rebuilt or the screen changes. Deactivating the object ends its coroutines without any release, so the indicator would come back half full when the thumbnail is shown again. An OnDisable that kills the fade and clears alpha and fill takes care of that. I change alpha there and do not call SetActive on the child, because toggling children while their parent is being deactivated is something Unity can complain about. Killing the fade also means it does not outlive the CanvasGroup it writes to.

Awake performs the same reset, so a prefab saved with the indicator visible for layout work does not start that way. It also turns off interactable and blocksRaycasts on the group. A group with alpha 0 can still catch raycasts, and an indicator lying over the thumbnail should not be able to take the press it is meant to describe.

Compatibility is simple. With no CanvasGroup assigned, the update returns at once, the flag never becomes true, and the hide call has nothing to do, so an existing thumbnail behaves as before. The public events are untouched, which matters because VideoThumbnailHandler adds its own listener to OnClick, and DeleteVideoManager keeps an array of these components. The new fields are private and serialized, and the delay takes its default on prefabs saved without it. Somebody still has to add the graphic to the thumbnail prefab for it to be seen.

A play mode test should pin down a handful of things: alpha stays 0 for a press shorter than the delay; the fill is close to 0.6 around 0.7 s, with some tolerance for frame length; OnEnableDelete is raised once and the alpha returns to 0 soon after; a release halfway fades the indicator out; and disabling the object during a hold leaves alpha and fill at 0. One more run with both references empty should confirm that a full hold still raises OnEnableDelete with no exception.

@@ -2,7 +2,9 @@
  * Turns a press-and-hold on a video thumbnail into a shared delete mode. A hold of
  * TIME_TO_SHOW_DELETE seconds raises OnEnableDelete, while a shorter press raises OnClick. Awake
  * subscribes to the child DeleteVideoButton's events, a coroutine times the hold, and DOTween
- * tweens show press scaling and a wobble while the delete button is visible. DeleteVideo asks for
+ * tweens show press scaling and a wobble while the delete button is visible. An optional
+ * indicator fills up during the hold, so the user can see how close the press is to raising
+ * OnEnableDelete; thumbnails without one assigned simply show no progress. DeleteVideo asks for
  * confirmation, then removes the video and its cached sprite, refreshes the season list, and goes
  * to the main scene when no videos remain.
  */
@@ -24,6 +26,10 @@
     /// 0 to 3 degrees therefore takes 0.25 s, and each swing from 3 to -3 degrees takes 0.5 s.
     /// </summary>
     public const float ROTATE_TWEEN_SPEED = 12f;
+    /// <summary>
+    /// Seconds the hold indicator takes to fade in or out.
+    /// </summary>
+    private const float HOLD_INDICATOR_FADE_TIME = 0.15f;
 
     
     private VideoThumbnailHandler _videoHandler;
@@ -37,6 +43,16 @@
     [SerializeField]
     AudioClip _deleteAudio;
 
+    [Tooltip("Optional. Child group that holds the indicator graphics; it is faded in during a hold.")]
+    [SerializeField] private CanvasGroup _holdIndicator;
+    [Tooltip("Optional. Part of the indicator that grows; its x scale goes from 0 to 1, away from its pivot.")]
+    [SerializeField] private Transform _holdFill;
+    /// <summary>
+    /// Seconds a press must last before the indicator appears, so quick taps do not make it flash.
+    /// The range ends below TIME_TO_SHOW_DELETE (1 s), which leaves the fill some time to run.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.9f)] private float _holdIndicatorDelay = 0.25f;
+
     public UnityEvent OnClick;
     public UnityEvent OnEnableDelete;
     public UnityEvent OnDisableDelete;
@@ -52,12 +68,27 @@
 
     private Tweener _deleteAnimation;
     private Tweener _clickAnimation;
+    private Tweener _holdFade;
+
+    /// <summary>
+    /// True from the moment the indicator starts to fade in until it starts to fade out. It keeps
+    /// repeated calls from restarting a fade that is already running.
+    /// </summary>
+    private bool _holdIndicatorShown;
 
     private void Awake()
     {
         // Hides the delete button and resets the rotation before any lookups happen. This only
         // needs this object's transform.
         DisableDeleteButton();
+        ResetHoldIndicator();
+        if (_holdIndicator != null)
+        {
+            // A group with alpha 0 can still catch raycasts, so it is told not to; otherwise the
+            // indicator could take the press it is meant to describe.
+            _holdIndicator.interactable = false;
+            _holdIndicator.blocksRaycasts = false;
+        }
         _manager = FindObjectOfType<SeasonVideosManager>();
         _videoHandler = GetComponent<VideoThumbnailHandler>();
         DeleteVideoButton deleteVideoButton = GetComponentInChildren<DeleteVideoButton>(true);
@@ -73,6 +104,15 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends the hold coroutine without a release, so the indicator is
+    /// cleared here. Otherwise it would still be partly filled when the thumbnail is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetHoldIndicator();
+    }
+
+    /// <summary>
     /// Runs on release through OnCancelClick. It restores the scale and stops the hold timer, so a
     /// release that never becomes a click, such as a drag off the element, ends the press without
     /// raising OnClick.
@@ -117,11 +157,14 @@
         while (_clickTime < TIME_TO_SHOW_DELETE)
         {
             _clickTime += Time.deltaTime;
+            // The indicator reads the same timer as the loop, so it is full exactly when the
+            // threshold is reached.
+            UpdateHoldIndicator(_clickTime);
             yield return 0;
         }
         
-        // The scale is restored here because the finger may still be down when delete mode
-        // appears.
+        // The scale is restored and the indicator hidden here because the finger may still be
+        // down when delete mode appears.
         OnPointerUpAnimation();
         
         OnEnableDelete?.Invoke();
@@ -230,6 +273,88 @@
     {
         _clickAnimation?.Kill();
         _clickAnimation = transform.DOScale(1f, 0.15f).SetEase(Ease.InOutSine);
+        // A finished hold, a release and a cancel all restore the scale here, so this one call
+        // hides the indicator for each of them.
+        HideHoldIndicator();
+    }
+
+    /// <summary>
+    /// Shows how far the current hold has come. The fill is measured from the delay, so it starts
+    /// empty: with a delay of 0.25 s, a hold of 0.4 s fills 20% and one of 0.7 s fills 60%.
+    /// </summary>
+    void UpdateHoldIndicator(float heldTime)
+    {
+        if (_holdIndicator == null)
+        {
+            return;
+        }
+
+        // A second press restarts the timer while the indicator may still be up from the first
+        // one, so it is hidden here and not just left alone.
+        if (heldTime < _holdIndicatorDelay)
+        {
+            HideHoldIndicator();
+            return;
+        }
+
+        if (!_holdIndicatorShown)
+        {
+            _holdIndicatorShown = true;
+            FadeHoldIndicator(1f);
+        }
+
+        // InverseLerp clamps to 1, so a long last frame does not overfill the indicator.
+        SetHoldFill(Mathf.InverseLerp(_holdIndicatorDelay, TIME_TO_SHOW_DELETE, heldTime));
+    }
+
+    /// <summary>
+    /// Fades the indicator out and leaves the fill where it stopped; the next hold sets it again.
+    /// </summary>
+    void HideHoldIndicator()
+    {
+        if (!_holdIndicatorShown)
+        {
+            return;
+        }
+
+        _holdIndicatorShown = false;
+        FadeHoldIndicator(0f);
+    }
+
+    /// <summary>
+    /// Hides the indicator at once, without a fade.
+    /// </summary>
+    void ResetHoldIndicator()
+    {
+        _holdFade?.Kill();
+        _holdIndicatorShown = false;
+        if (_holdIndicator == null)
+        {
+            return;
+        }
+
+        _holdIndicator.alpha = 0f;
+        SetHoldFill(0f);
+    }
+
+    void FadeHoldIndicator(float targetAlpha)
+    {
+        _holdFade?.Kill();
+        _holdFade = DOTween.To(() => _holdIndicator.alpha, x => _holdIndicator.alpha = x, targetAlpha, HOLD_INDICATOR_FADE_TIME)
+            .SetEase(Ease.InOutSine);
+    }
+
+    void SetHoldFill(float progress)
+    {
+        if (_holdFill == null)
+        {
+            return;
+        }
+
+        // Only x is driven; y and z keep the scale set in the prefab.
+        Vector3 scale = _holdFill.localScale;
+        scale.x = progress;
+        _holdFill.localScale = scale;
     }
 
     public void DeleteVideo()
